When a time conversion is refused because the TimeSpan is negative or the DateTime lies before the base date, both directions throw an OverflowException with the same fixed text. The message gives neither the rejected value nor the direction or the limit. Please make it state all three, so that a bad PLC value or caller argument can be diagnosed. Keep the exception type and the existing text.

ToDateTime rejects any TimeSpan below TimeSpan.Zero, and ToTimeSpan rejects any DateTime below WindowHighlanderDate. Both checks are right, but both throw an OverflowException built only from StringTable.GetString(1156718939). The two failures therefore have identical messages, and the value that caused them is lost. That matters because these methods sit between the PLC and the callers: ToDateTime is applied to values read through a connection, while ToTimeSpan prepares a caller's DateTime for WriteTime. Without the value, it is hard to tell odd data in the controller from a wrong argument in the calling program.

I keep the table text at the start of the message and put one sentence of detail after it. Replacing the text or adding a table entry would mean touching the string table, and callers may already recognise the present wording. I don't know how the table text ends, so the detail goes on its own line instead of being joined with a space. The exception stays an OverflowException, so existing catch clauses keep working. A small private method builds the exception, because otherwise both places would repeat the table lookup and the joining. It returns the exception and leaves the throw to the caller, so the stack trace still starts in the conversion that failed.

Take a TimeSpan of minus five seconds passed to ToDateTime. Today the message is the table text alone. With the change, a second line follows: "Cannot convert the TimeSpan -00:00:05 to a DateTime: it must not be below 00:00:00." For default(DateTime) passed to ToTimeSpan, the second line names 0001-01-01T00:00:00.0000000 as the rejected DateTime and then gives the base date in the same format.

The formats are chosen with care. "c" for TimeSpan and "o" for DateTime do not depend on the current culture, so the detail reads the same on every machine. "o" also prints all seven fractional digits, which matters for a DateTime one tick before the base: a shorter format would hide how close it is to the limit. For a UTC or local DateTime, "o" adds a zone suffix. That is harmless here, since the comparison looks only at the ticks.

The conditions themselves do not move, so TimeSpan.Zero and the base date are still accepted and accepted inputs give the same results. A TimeSpan so large that the sum passes DateTime.MaxValue still gets the ArgumentOutOfRangeException from the addition, and I leave that alone because it is a different failure. Tests should pin down that each direction throws OverflowException, that the message starts with the table text, and that it contains the rejected value and the limit. They should also check that both boundary values convert without an exception, and run one failing case under a non-English culture.

@@ -45,13 +45,30 @@
   /// <param name="timeOfDay">
   ///  The <see cref="System.TimeSpan"/> to convert to a <see cref="System.DateTime"/> value.
   /// </param>
+  /// <exception cref="System.OverflowException">
+  ///  The time span is negative; the message names the rejected value.
+  /// </exception>
   internal static DateTime ToDateTime(TimeSpan timeOfDay) {
     // Negative offsets throw; an offset of 1 day 2 hours gives the day after the base date at
     // 02:00.
     if (timeOfDay < TimeSpan.Zero) {
-      throw new OverflowException(StringTable.GetString(1156718939));
+      throw CreateRangeException(
+        "Cannot convert the TimeSpan " + timeOfDay.ToString("c")
+        + " to a DateTime: it must not be below " + TimeSpan.Zero.ToString("c") + ".");
     }
     return WindowHighlanderDate + timeOfDay;
+  }
+
+  /// <summary>
+  ///  Creates the exception for a time value outside the range that its conversion accepts.
+  /// </summary>
+  /// <param name="detail">
+  ///  A sentence naming the rejected value, the conversion and the limit.
+  /// </param>
+  private static OverflowException CreateRangeException(String detail) {
+    // The detail goes on its own line, so it reads well however the general text ends.
+    return new OverflowException(
+      StringTable.GetString(1156718939) + Environment.NewLine + detail);
   }
 
   /// <summary>
@@ -149,11 +166,16 @@
   /// <param name="value">
   ///  The <see cref="System.DateTime"/> to convert.
   /// </param>
+  /// <exception cref="System.OverflowException">
+  ///  The date lies before the base date; the message names both dates.
+  /// </exception>
   internal static TimeSpan ToTimeSpan(DateTime value) {
     // Dates before the base would give a negative span; ToTimeSpan(ToDateTime(t)) returns t for
     // any t at or above zero.
     if (value < WindowHighlanderDate) {
-      throw new OverflowException(StringTable.GetString(1156718939));
+      throw CreateRangeException(
+        "Cannot convert the DateTime " + value.ToString("o")
+        + " to a TimeSpan: it must not be before " + WindowHighlanderDate.ToString("o") + ".");
     }
     else {
       return value - WindowHighlanderDate;
